On the multi-state lamp general page, the device picker for the trigger device address only opens through the "..." button, so anyone typing an address has to leave the box to browse. Let F4 in that box open the same picker, without affecting Alt+F4.

The page builds its controls in InitializeComponent and attaches no handlers, as the header comment says. The hosting dialog handler subscribes to btnTriggerDevice.Click and opens the device dialog for txtTriggerDevice from there. A key pressed in the address box therefore never leads to the picker through this page, and the user has to move to the button first. That is awkward in a field whose value is either typed or picked.

I want F4 in txtTriggerDevice to act as a click on btnTriggerDevice. F4 is the usual Windows key for opening a combo box list, and it types no character into a text box. The page owns both controls, so linking them here is enough: PerformClick raises the Click event that the host already handles, and the host needs no second subscription. A new public event would make the host wire up the same action twice. I subscribe in the constructor after InitializeComponent, because the fields are assigned by then and the designer code stays untouched.

The comparison has to use KeyData, not KeyCode. For plain F4, KeyData equals Keys.F4, so the button is clicked and the key is marked as handled, where today the page does nothing. For Alt+F4, KeyCode is also F4, but KeyData includes the Alt modifier. The condition is then false and the key goes on to close the window as it does now. I also check btnTriggerDevice.Enabled, so that the shortcut cannot open the picker while the button is disabled. The header comment's claim that no handlers are attached becomes false and needs rewording.

A test should pin down that F4 in the box raises Click on the button once, that Alt+F4 and ordinary letters raise nothing, and that F4 does nothing while the button is disabled. It still has to be checked that the surrounding dialog does not already use F4 for something else.

@@ -2,8 +2,8 @@
  * Builds a WinForms general properties page for a multi-state lamp from DotNetBar controls.
  * InitializeComponent creates and places a part-name box capped at 20 bytes, a panel with
  * radio-style Bit and Value check boxes, and a trigger device address box with a "..." button. The
- * controls are public fields and no handlers are attached here, so the hosting code reads the
- * values and reacts to clicks.
+ * controls are public fields, so the hosting code reads the values and reacts to clicks. The only
+ * handler attached here turns F4 in the trigger device box into a click on the "..." button.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,6 +67,22 @@
             // Every public control field is assigned here, so they are usable once construction
             // returns.
             InitializeComponent();
+            txtTriggerDevice.KeyDown += new KeyEventHandler(txtTriggerDevice_KeyDown);
+        }
+
+        /// <summary>
+        /// The txtTriggerDevice_KeyDown
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="KeyEventArgs"/></param>
+        private void txtTriggerDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4 && btnTriggerDevice.Enabled)
+            {
+                e.Handled = true;
+                btnTriggerDevice.PerformClick();
+            }
         }
 
         /// <summary>
